The event editor tests only ever open the editor once, on the fresh trace. Nothing checks that reopening the editor after pressing OK shows the edited events. If it reopened on stale data, the second event's type box would start on Reflective again and a second OK could quietly undo the edit. Nothing checks either that a Cancel after an earlier OK keeps that earlier edit. The edit helper cannot be reused for this, because it always expects the type box to open on Reflective. Add cases that open the editor a second time.

The helper `Edit` clicks Edit Sor and waits for the editor with a timer. It sets the first row's loss to 0.45 and opens the second row's type cell. It asserts that the combo box opens on "Reflective", selects "Non-reflective" and presses the named button. Both current tests start from the fresh trace, so that hard-coded expectation always holds. The helper is correct for one editor session and unusable for any later one.

A second session matters for two reasons. The editor has to be filled from the trace as it stands now, not from what was loaded at first. The combo box check is the one place the tests see what the editor opened on. After one OK, the first test shows the trace holds two Non-reflective events, then End and Clipped. So a correctly refilled editor opens row 1 on "Non-reflective". With the present helper a second `Edit("button_ok")` fails at once: the assertion expects "Reflective" and gets "Non-reflective". The failure is caught, kept in `error` and rethrown after the click. That is the right failure for a stale editor but the wrong one for a correct editor.

The smallest change is to make the expected opening type an optional parameter of `Edit`, defaulting to "Reflective". Existing calls keep their meaning exactly. A second-session call passes "Non-reflective". I could instead drop the assertion when editing again, or hand the whole edit sequence in as a delegate. Dropping it throws away the very check that detects stale data. A delegate is more machinery than two more tests need, and it would move the carefully commented timer and error plumbing away from the edits it guards. The user-like steps stay the same in every session: loss 0.45, type Non-reflective. Only what the user should see when the cell opens differs.

I add two tests. The first presses OK, then snapshots the trace. The snapshot is `Events` of the trace, the type column from `Table(2)` and the loss column from `Table(5)`. It then edits again with OK, expecting "Non-reflective". Because the second session enters the same values, a correct editor must leave all three snapshots equal. A stale editor could also fail here: if it kept and wrote back old values for rows it did not touch, they would differ. The second test presses OK, snapshots the events and types, then reopens with Cancel. It checks that the earlier edit survives. This complements `CancelLeavesTheTraceUnchanged`, which only cancels on the untouched trace.

Comparing against a snapshot rather than the literal `edited` array keeps the new tests independent of the first test's exact numbers. Those numbers are already pinned there. It also makes the tests read as what they are, "nothing changes", which is the property under test.

There are edge cases. The clipped event at 6500 m is never touched by the editor steps. It must still come back at the same place after two sessions. `Events` rounds metres to six decimals, so a second OK that converted metres back and forth with any drift would show up. Loss is compared exactly. Re-entering "0.45" should produce the same double as the first time. If it did not, the event check would catch a repeated parse or format step that does not round-trip. The timer and error logic need no change. Each call builds its own timer and `error` local, so two calls in one test do not interfere.

The file header describes what `Edit` does and what the sessions look like. I extend it with the type the combo box must open on in each situation. I also update the comment above `Edit` to name the new parameter, so neither comment becomes misleading.

For example, take the second new test. After the first OK, `Table(2)` is {"Non-reflective", "Non-reflective", "End", "Clipped"}. The call `Edit("button_cancel", "Non-reflective")` then asserts the combo box text is "Non-reflective", changes the cell, and cancels. Afterwards `Table(2)` and the events must still equal the snapshot. Under the present helper, the same call is impossible: the assertion would compare against "Reflective" and the test would throw.

@@ -2,6 +2,8 @@
  * Checks the event editor opened from the trace view. The constructor shows a TraceViewForm
  * holding TraceViewTests' trace plus a clipped event at 6500 m. Edit opens the editor, sets the
  * first event's loss to 0.45 and the second's type to Non-reflective, then presses OK or Cancel.
+ * The type combo box must open on the second event's current type: Reflective on the fresh trace,
+ * Non-reflective when the editor is opened again after an OK.
  * The tests compare the trace's events and the event table before and after, and again after
  * saving and reloading the file.
  */
@@ -28,8 +30,9 @@
     public void Dispose() => form.Close();
 
     // Clicks Edit Sor; once the editor is up, sets the loss of the first event and the type of the second as a user would
-    // (the type through the combo box the cell opens, which must open on the event's type), then clicks the button.
-    void Edit(string button)
+    // (the type through the combo box the cell opens, which must open on the event's type, given as opened), then clicks
+    // the button.
+    void Edit(string button, string opened = "Reflective")
     {
         Exception error = null;
         // Clicking Edit Sor does not return while the editor is open, so the edits are made from a
@@ -51,7 +54,7 @@
                 grid.CurrentCell = grid.Rows[1].Cells["column_event"];
                 grid.BeginEdit(true);
                 var type = (ComboBox)grid.EditingControl;
-                Assert.Equal("Reflective", type.Text);
+                Assert.Equal(opened, type.Text);
                 type.SelectedItem = "Non-reflective";
                 grid.EndEdit();
             }
@@ -112,4 +115,34 @@
         Assert.Equal(events, Events(TraceViewForm.GetData()));
         Assert.Equal(types, Table(2));
     }
+
+    [Fact]
+    public void EditingAgainOpensOnTheEditedEvents()
+    {
+        Edit("button_ok");
+        object[] events = Events(TraceViewForm.GetData());
+        string[] types = Table(2);
+        string[] losses = Table(5);
+
+        // The editor must be filled from the edited trace, so the second event's combo box opens
+        // on Non-reflective; entering the same values again changes nothing.
+        Edit("button_ok", "Non-reflective");
+
+        Assert.Equal(events, Events(TraceViewForm.GetData()));
+        Assert.Equal(types, Table(2));
+        Assert.Equal(losses, Table(5));
+    }
+
+    [Fact]
+    public void CancelAfterAnEditKeepsTheEdit()
+    {
+        Edit("button_ok");
+        object[] events = Events(TraceViewForm.GetData());
+        string[] types = Table(2);
+
+        Edit("button_cancel", "Non-reflective");
+
+        Assert.Equal(events, Events(TraceViewForm.GetData()));
+        Assert.Equal(types, Table(2));
+    }
 }
